The pitch type lookups repeat the same work in every method: each one indexes the list itself, and each float lookup also repeats the conversion and its culture setting. One careless copy would misread decimals on some devices. The class also carries a constructor that does nothing. Each rule should be stated once, with every lookup still returning what it returns today.

Six lookups sit side by side here. GetDiffNum reads a whole number, and the other five read a float. All six index PitchTypeData with the id they are given, and the five float ones each wrap the value in float.Parse with CultureInfo.InvariantCulture. The only thing that really differs among those five is which attribute they read, yet that is the hardest part to spot in each line. The culture argument is the part that matters most: if someone adds a lookup by copying and drops it, a device set to a comma-decimal culture reads the text differently, and nothing at the call site gives that away.

I want two small private methods. One returns the entry for an id, the other turns the text into a float with the invariant culture. Each lookup then says only which attribute it wants. The entry method also gives me a place to state something easy to miss: the id is a position in the array, not a key that gets searched for. One generic lookup taking an attribute name or a delegate would fold the five together further, but callers in the simulator, the pitch controller and the playing screen use the named methods, so those have to stay, and a selector would only add noise behind them.

The explicit constructor has an empty body and takes no arguments. With no other constructor declared, the language supplies an equivalent public one, so construction from code works as before. XML deserialization needs a public parameterless constructor, and the implicit one satisfies that too. The new methods are private, so they add nothing to the XML mapping, which works on public fields and properties.

For an entry at position 1 whose timePct is "1.1", GetTimePct(1) currently parses that text with the invariant culture and gives 1.1f. Afterwards it fetches the same entry, passes the same text to the same parse call and gives 1.1f again, whatever the device culture. For an entry whose pitchDifficulty is "3", GetDiffNum gives 3 both ways. I leave its int.Parse call without a culture argument, because it is the only integer lookup and has no duplicate to fold in.

Failures stay the same as well. An id outside the array still throws IndexOutOfRangeException, now from one frame deeper, and missing or malformed text still fails inside the parse call. There is already a check that position 1 gives 1.1f for the time value. A useful companion would give one entry a different number in each attribute and call all six lookups, since reading the wrong attribute is the likeliest slip in this kind of rework. Running it under a comma-decimal culture would also pin the parsing rule.

@@ -13,11 +13,6 @@
 public class PitchTypeDataList {
     
     private PitchTypeDataListPitchTypeData[] pitchTypeDataField;
-
-    public PitchTypeDataList()
-    {
-
-    }
 
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute("PitchTypeData", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -35,32 +30,44 @@
 
     public int GetDiffNum(int id)
     {
-        return int.Parse(PitchTypeData[id].pitchDifficulty);
+        return int.Parse(GetPitchType(id).pitchDifficulty);
     }
 
     public float GetTimePct(int id)
     {
-        return float.Parse(PitchTypeData[id].timePct, CultureInfo.InvariantCulture);
+        return ParseFloat(GetPitchType(id).timePct);
     }
 
     public float GetBllNotSwing(int id)
     {
-        return float.Parse(PitchTypeData[id].ballNotBatAdd, CultureInfo.InvariantCulture);
+        return ParseFloat(GetPitchType(id).ballNotBatAdd);
     }
 
     public float GetStrikeSwing(int id)
     {
-        return float.Parse(PitchTypeData[id].strikeBatAdd, CultureInfo.InvariantCulture);
+        return ParseFloat(GetPitchType(id).strikeBatAdd);
     }
 
     public float GetStrikeContact(int id)
     {
-        return float.Parse(PitchTypeData[id].strikeContactAdd, CultureInfo.InvariantCulture);
+        return ParseFloat(GetPitchType(id).strikeContactAdd);
     }
 
     public float GetHitGood(int id)
     {
-        return float.Parse(PitchTypeData[id].goodBatAdd, CultureInfo.InvariantCulture);
+        return ParseFloat(GetPitchType(id).goodBatAdd);
+    }
+
+    // id is the position of the entry in PitchTypeData, not a key that is searched for.
+    private PitchTypeDataListPitchTypeData GetPitchType(int id)
+    {
+        return PitchTypeData[id];
+    }
+
+    // Decimals are read with a dot as separator, whatever the culture of the device.
+    private static float ParseFloat(string value)
+    {
+        return float.Parse(value, CultureInfo.InvariantCulture);
     }
 }
 
